When a page is named in both the print list and the pull list, the plan quietly prints it and nobody is told. Make it possible to ask which pages the two lists share, as range text, so the overlap can be shown before paper is used.

Montar reads both fields into sets and then takes every printed page out of the pulled set with ExceptWith. The rule is sensible, since a page cannot be both printed and pulled, but it is settled without a trace. With impressas "1-4", puxadas "3-6" and 10 pages, the pulled set starts as 3, 4, 5, 6 and ends as 5, 6. Someone who typed "3-6" expects four sheets from the pull tray, gets two, and nothing in the plan says why.

The window already checks each field by itself with Conferir and counts each one with Quantas. Neither call takes the other list, so neither can notice a clash, and the count for the pulled field probably still includes the shared pages. I want a question that takes both lists, so I add Repetidas. It intersects the two page sets and returns range text, which is the form the user types. For the example above it gives "3-4"; for "2-fim" and "1" it gives an empty string.

I considered having Montar throw or report the overlap itself, but its callers rely on getting a list of steps, and printing a shared page is a reasonable default. So the precedence stays as it is and the new method only describes it. I extend the comment beside ExceptWith to point there, because the two must keep agreeing on what a shared page is.

A blank field or a non-positive total should lead to an empty answer, and I return early when nothing is shared instead of relying on how Compactar treats an empty sequence. A set promises no order, so I sort before compacting. Text that does not parse is still a matter for Conferir, which should be called first. A test should pin the "3-4" case, lists that do not meet, a blank field, and fields typed out of order. The window still has to call this before anyone sees a warning.

@@ -37,6 +37,20 @@
 
     public static DuasListas Limpar() => new("1-fim", "");
 
+    /// <summary>
+    /// The pages named in both lists, as range text, e.g. "1-4" and "3-6" with 10 pages gives "3-4".
+    /// Montar prints these pages instead of pulling them, so the pull list yields fewer sheets than
+    /// it names. The text is empty when the lists share no page.
+    /// </summary>
+    public static string Repetidas(string impressas, string puxadas, int totalPaginas)
+    {
+        var repetidas = Lista(impressas, totalPaginas).ToHashSet();
+        repetidas.IntersectWith(Lista(puxadas, totalPaginas));
+        if (repetidas.Count == 0) return "";
+        // The set keeps no promised order, so the pages are sorted before compacting.
+        return TextoDeFaixa.Compactar(repetidas.OrderBy(n => n));
+    }
+
     public static List<PassoDaMontagem> Montar(string impressas, string puxadas, string bandejaImpressa, string bandejaPuxada, int totalPaginas)
     {
         var passos = new List<PassoDaMontagem>();
@@ -44,7 +58,8 @@
 
         var impressa = Lista(impressas, totalPaginas).ToHashSet();
         var puxada = Lista(puxadas, totalPaginas).ToHashSet();
-        // A page named in both lists is printed, never pulled.
+        // A page named in both lists is printed, never pulled. Repetidas gives these same pages as
+        // text, so the two must agree on what counts as shared.
         puxada.ExceptWith(impressa);
 
         var atual = new List<int>();
